On the loan form, leaving the round-off principal or interest box fails with a format error if either box, or the loan amount behind the schedule, is blank or not a number. Treat such a value as zero so entry can continue and the instalments still update.

Both round-off handlers start by adding Convert.ToDecimal of txtRoundOffPrinciple.Text and txtRoundOffIntrest.Text. Convert.ToDecimal throws a FormatException on an empty string, so filling in one box while the other is still blank fails on that first sum. No row is updated, and editChange is not reset, because that happens only after the loop. The principal handler also converts txtLoanAmount.Text for row 0, so a blank loan amount fails there, after the EMI box has already been rewritten.

I read each box once with decimal.TryParse and use the parsed values for the EMI and the cells. I considered returning early until both boxes hold numbers, but the interest handler writes only Int and EMI. A principal typed first and skipped would then never reach OP, P and CP when the interest is completed afterwards. Counting the missing value as zero applies each box as it is left, and the EMI is corrected once the other box is filled. TryParse without a style argument accepts the same number formats in the current culture as Convert.ToDecimal, so valid input gives the same figures.

Take a loan of 10000, principal 1000 and blank interest. Today the sum throws. With the new behaviour the EMI is 1000.00, row 0 gets OP 10000, P 1000 and CP 9000, and row 1 opens at 9000 and closes at 8000. If 100 is then entered as interest, the EMI becomes 1100.00 and every Int cell gets 100, as it does now when both boxes are filled.

A blank loan amount opens row 0 at 0 and so yields a negative CP, which is what an amount of 0.00 already gives. The text in the boxes themselves is not rewritten, so a blank one remains blank. The comment saying that the principal box must hold a number stops being true and has to change. Tests should pin down each box blank in turn, non-numeric text, a blank loan amount with rows present, and unchanged results for 1000 and 100.

@@ -611,17 +611,22 @@
                 // EMI is principal plus interest. Example: with a loan of 10000, principal 1000
                 // and interest 100, the EMI is 1100.00. Row 0 then gets OP 10000, P 1000 and CP
                 // 9000, and row 1 gets OP 9000 and CP 8000.
-                txtRoundOffEMI.Text = (Convert.ToDecimal(txtRoundOffPrinciple.Text) + Convert.ToDecimal(txtRoundOffIntrest.Text)).ToString("0.00");
+                // A box that is blank or does not hold a number counts as 0.
+                decimal principle = 0, intrest = 0, loan = 0;
+                decimal.TryParse(txtRoundOffPrinciple.Text, out principle);
+                decimal.TryParse(txtRoundOffIntrest.Text, out intrest);
+                decimal.TryParse(txtLoanAmount.Text, out loan);
+                txtRoundOffEMI.Text = (principle + intrest).ToString("0.00");
                 for (int i = 0; i < gviewInstallments.DataRowCount; i++)
                 {
                     // Row 0 opens with the loan amount and every later row with the CP of the row
                     // above. The loop must therefore run top to bottom, so each CP is written
                     // before the next row reads it.
-                    gviewInstallments.SetRowCellValue(i, "OP", i == 0 ? Convert.ToDecimal(txtLoanAmount.Text) : Convert.ToDecimal(gviewInstallments.GetRowCellValue(i - 1, "CP")));
-                    gviewInstallments.SetRowCellValue(i, "P", Convert.ToDecimal(txtRoundOffPrinciple.Text));
+                    gviewInstallments.SetRowCellValue(i, "OP", i == 0 ? loan : Convert.ToDecimal(gviewInstallments.GetRowCellValue(i - 1, "CP")));
+                    gviewInstallments.SetRowCellValue(i, "P", principle);
                     gviewInstallments.SetRowCellValue(i, "EMI", Convert.ToDecimal(txtRoundOffEMI.Text));
                     // CP is computed from the OP just written to the same row.
-                    gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - Convert.ToDecimal(txtRoundOffPrinciple.Text));
+                    gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - principle);
                 }
                 editChange = false;
             }
@@ -638,13 +643,15 @@
         {
             if (editChange)
             {
-                // The EMI uses both boxes, so the principal box must also hold a number for this
-                // conversion to succeed.
-                txtRoundOffEMI.Text = (Convert.ToDecimal(txtRoundOffPrinciple.Text) + Convert.ToDecimal(txtRoundOffIntrest.Text)).ToString("0.00");
+                // The EMI uses both boxes; one that does not hold a number counts as 0.
+                decimal principle = 0, intrest = 0;
+                decimal.TryParse(txtRoundOffPrinciple.Text, out principle);
+                decimal.TryParse(txtRoundOffIntrest.Text, out intrest);
+                txtRoundOffEMI.Text = (principle + intrest).ToString("0.00");
                 for (int i = 0; i < gviewInstallments.DataRowCount; i++)
                 {
                     // Only the Int and EMI cells change; OP, P and CP keep their values.
-                    gviewInstallments.SetRowCellValue(i, "Int", Convert.ToDecimal(txtRoundOffIntrest.Text));
+                    gviewInstallments.SetRowCellValue(i, "Int", intrest);
                     gviewInstallments.SetRowCellValue(i, "EMI", Convert.ToDecimal(txtRoundOffEMI.Text));
                 }
                 editChange = false;
